Once an image has been picked for the flag or for the background on the flag background page, the page offers no way to take it out again. The user can only replace it with another file, and switching the background image off still keeps its path. It should be possible to remove either image directly, and only while there is one to remove. A background image that is switched on but has no file should count as no image: the main window gets none, and the media list no longer receives an empty entry.

The page treats picking an image as a one-way step. Both browse handlers end by storing a temporary file name, in _image or in _flagImage, and then call ValuesToParameter. The other handler that touches the background image, the check box one, changes only _imageEnabled and the enabled state of five controls. None of these handlers ever empties a path, so a user who picks a flag by mistake can replace it but cannot return to having none.

For the background image the check box looks like a way out, but it is a different thing. It decides whether the image is used, and the comment in setValues says the path is still written while the image is off. Unticking therefore hides a file and does not drop it. The flag has no such switch among its declared controls, only a browse button, a text box and a label, so there the gap is complete.

I want a small remove button for each of the two images. The alternative that the present code suggests is to treat a cancelled file dialog as a removal, but cancelling normally means leaving things as they are, and a user who opens the dialog just to look would lose the picture. Another possibility is an extra check box for the flag, but that would need a new stored value, and saved backgrounds should keep the layout they have.

Removal has to end in a state the rest of the class already copes with. For a path that is the empty string, since the comment in SetMediaList already says that an empty flag path adds nothing. The flag handler therefore sets _flagImage to "", clears the text box and calls ValuesToParameter, as the browse handler does after a pick. No new marker value is needed, and nothing about the stored fields or their order changes.

The background image carries two more values, the inner width and height, which today come only from the resize result. If they survived a removal, the parameters would go on describing the size of a picture that is gone. I set both to 0 along with the path. That makes the comment above those fields slightly wrong, because it names the resize result as their only source, so it has to mention the reset as well.

I leave the check box and the display mode alone when the background image is removed. The likely next step is to browse for another picture, and unticking the box would disable the browse button the user is about to need. Keeping the box ticked means that "switched on, but no file" becomes an ordinary state, and the code that reads the switch has to be ready for it.

It is not fully ready today. In setValues the local image is set to _image whenever _imageEnabled is true, so with the box ticked and _image equal to "" the main window is handed an empty string and not null. In SetMediaList the only test is imageEnabled, so an empty path goes straight into AddToMediaList. This can already happen if someone ticks the box before browsing, and removal would make it much more common.

Both places should ask the same question: is the image switched on, and is there a file? I put that into one small static helper, because SetMediaList is static and works from local values, not from the fields. The helper uses String.IsNullOrEmpty, which also covers a null path. The remove button for the background image can use the same answer, so that it is live exactly when there is an image in use to take away.

The enabled state of the controls is the other thing to tidy. The same five assignments stand in updateGUI and in the check box handler, and a comment warns that the two must stay in step. Two more buttons would make that worse, since they also depend on the paths and have to follow every pick and every removal. I gather all of it in one method and call it from updateGUI, the check box handler, both browse handlers and both remove handlers. The warning then has no reason to exist.

Take a background with the box ticked, "a.png" standing for the stored path, and sizes of 1024 by 768. Under the present lines the main window gets "a.png" with those sizes, and the media list gets "a.png". That stays the same as long as the image is kept. After a removal the path is "" and the sizes are 0 and 0; the main window gets null for the image, and the media list gets no entry for it. The present lines, given the same empty path, would pass "" to both.

For the flag, take a stored path of "f.png" with the background image off. Its remove button is live, because it looks only at _flagImage and ignores the background check box. Pressing it leaves _flagImage as "", blanks the text box and switches the button off. With the box unticked and a background file still held, the remove button for that file is disabled, just like the browse button next to it in the enabling code. Ticking the box brings both back.

The button texts need a decision. Other captions on the page probably come from localized resources, and a new word would need an entry there for every language. A plain "X" reads the same in all of them and suits a small square button, so I set it directly where the buttons are created. Whether the chosen positions sit well beside the neighbouring controls still has to be checked on screen, since the coordinates are fixed numbers.

The buttons for the group box have to be added to that box, while the flag one belongs to the page itself. I build both just before the group box is added to the page, so the group is complete by the time the page receives it. The handlers are attached through the Clicked event, the same one the check box uses. The description at the top of the class also needs a word, because a handler may now empty a field and not only take a value from its control.

A test should pin down the media list first, since SetMediaList needs no panel. An enabled image with a path gives that path, an enabled image with an empty path gives no entry, and a disabled image with a path gives none either; a flag path is listed in each case. On the page itself, a check should confirm that each remove button goes live after a pick and dead after a removal, and that removing one image leaves the path of the other untouched.

@@ -3,9 +3,9 @@
  * optional background image with a display mode, a flag position and a flag image. getValues reads
  * the fields from a ParameterParser in a fixed order, and setValues writes them back in that same
  * order, so the two must change together. setValues also pushes the colour and the enabled image
- * to MainForm. Each event handler first updates a field from its control and then calls
- * ValuesToParameter. SetMediaList walks the same layout on its own to collect the image files this
- * background uses.
+ * to MainForm. Each event handler first updates a field from its control, or empties it when an
+ * image is removed, and then calls ValuesToParameter. A removed image is stored as an empty path.
+ * SetMediaList walks the same layout on its own to collect the image files this background uses.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,7 @@
 		private bool _imageEnabled;
 		/// <summary>
 		/// Inner width and height come from the resize result in _imageBrowseButton_Click and are
-		/// only stored and passed on, never computed here.
+		/// only stored and passed on, never computed here. Removing the image resets both to 0.
 		/// </summary>
 		private int _imageInnerWidth;
 		private int _imageInnerHeight;
@@ -63,6 +63,13 @@
 		private SEForms.Forms.SEButton _flagImageBrowseButton;
 		private SEForms.Forms.SETextBox _flagImageTextBox;
 		private SEForms.Forms.SELabel _flagImageLabel;
+
+		/// <summary>
+		/// These two buttons take a picked image out of the background again. UpdateControlStates
+		/// enables each of them only while there is an image to remove.
+		/// </summary>
+		private SEForms.Forms.SEButton _imageRemoveButton;
+		private SEForms.Forms.SEButton _flagImageRemoveButton;
 		#endregion
 
 		#region Constructors...
@@ -150,11 +157,7 @@
 			// "<UNKNOWN>", which is not one of the items.
 			_imageModeComboBox.SelectedItem = ConvertMode(_imageMode);
 			_imageCheckBox.Checked  = _imageEnabled;
-			_imageLabel.Enabled     = _imageEnabled;
-			_imageBrowseButton.Enabled   = _imageEnabled;
-			_imageTextBox.Enabled        = _imageEnabled;
-			_imageModeComboBox.Enabled   = _imageEnabled;
-			_modeLabel.Enabled           = _imageEnabled;
+			UpdateControlStates();
 
 			// Selected by index, so _flagPosition has to lie in 0 to 13 to match an entry.
 			_positionComboBox.SelectedIndex = _flagPosition;
@@ -211,10 +214,10 @@
 			p.SetInt(_flagPosition);
 			p.SetString(_flagImage);
 
-			// The background image reaches MainForm only while it is enabled; otherwise null is
-			// passed, but the path is still written above.
+			// The background image reaches MainForm only while it is enabled and a file is picked;
+			// otherwise null is passed, but the path is still written above.
 			string image = null;
-			if (_imageEnabled)
+			if (IsImageUsed(_imageEnabled, _image))
 				image = _image;
 			MainForm.Instance().setBackColor(_backColor, image,
 				_imageInnerWidth, _imageInnerHeight,
@@ -276,7 +279,9 @@
 			string flagImage = p.GetPath();
 
 			b.ClearMediaList();
-			if (imageEnabled)
+			// The image can be switched on without a file, for example after it was removed; then
+			// there is nothing to list.
+			if (IsImageUsed(imageEnabled, image))
 				b.AddToMediaList(image);
 
 			// An empty flag path adds nothing, so a background with no flag lists only its enabled
@@ -320,6 +325,7 @@
 				// of the resized copy.
 				_imageTextBox.Text = name;
 				_image = GeneralTool.GetTmpFilename(tmpName);
+				UpdateControlStates();
 				ValuesToParameter();
 			}
 
@@ -340,21 +346,65 @@
 	
 				_flagImageTextBox.Text = name;
 				_flagImage = GeneralTool.GetTmpFilename(tmpName);
+				UpdateControlStates();
 				ValuesToParameter();
 			}
 
 		}
 		//---------------------------------------------------------------------------
-		private void _imageCheckBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Enables or disables the same five controls that updateGUI sets, so the two must stay
-			// in step.
-			_imageEnabled = _imageCheckBox.Checked;
-			_imageLabel.Enabled     = _imageEnabled;
+		private void _imageRemoveButton_Click(object sender, System.EventArgs e)
+		{
+			// The check box and the display mode stay as they are, so that another image can be
+			// browsed for right away.
+			_image = "";
+			_imageInnerWidth  = 0;
+			_imageInnerHeight = 0;
+			_imageTextBox.Text = "";
+
+			UpdateControlStates();
+			ValuesToParameter();
+		}
+		//---------------------------------------------------------------------------
+		private void _flagImageRemoveButton_Click(object sender, System.EventArgs e)
+		{
+			// The flag position is kept and applies again to the next flag that is picked.
+			_flagImage = "";
+			_flagImageTextBox.Text = "";
+
+			UpdateControlStates();
+			ValuesToParameter();
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a background image is really in use: it has to be switched on and a file
+		/// has to be picked. Static, because SetMediaList needs it without a panel.
+		/// </summary>
+		private static bool IsImageUsed(bool enabled, string path)
+		{
+			return enabled && !String.IsNullOrEmpty(path);
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Enables or disables all controls that depend on the image check box or on a picked
+		/// image. Has to be called whenever _imageEnabled, _image or _flagImage changes.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			_imageLabel.Enabled          = _imageEnabled;
 			_imageBrowseButton.Enabled   = _imageEnabled;
 			_imageTextBox.Enabled        = _imageEnabled;
 			_imageModeComboBox.Enabled   = _imageEnabled;
 			_modeLabel.Enabled           = _imageEnabled;
+			_imageRemoveButton.Enabled   = IsImageUsed(_imageEnabled, _image);
+
+			// The flag has no check box of its own, so only its path counts.
+			_flagImageRemoveButton.Enabled = !String.IsNullOrEmpty(_flagImage);
+		}
+		//---------------------------------------------------------------------------
+		private void _imageCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_imageEnabled = _imageCheckBox.Checked;
+			UpdateControlStates();
 
 			ValuesToParameter();
 		}
@@ -437,6 +487,20 @@
 			this._imageCheckBox.Location = new System.Drawing.Point(7, 20);
 			this._imageCheckBox.Size = new System.Drawing.Size(89, 17);
 			this._imageCheckBox.Clicked += new System.EventHandler(this._imageCheckBox_CheckedChanged);
+			// The "X" captions are the same in every language, so they are set here and not in
+			// SetText.
+			this._imageRemoveButton = new SEForms.Forms.SEButton();
+			this._imageRemoveButton.Location = new System.Drawing.Point(252, 69);
+			this._imageRemoveButton.Size = new System.Drawing.Size(23, 23);
+			this._imageRemoveButton.Text = "X";
+			this._imageRemoveButton.Clicked += new System.EventHandler(this._imageRemoveButton_Click);
+			this._imageGroupBox.Add(this._imageRemoveButton);
+			this._flagImageRemoveButton = new SEForms.Forms.SEButton();
+			this._flagImageRemoveButton.Location = new System.Drawing.Point(308, 71);
+			this._flagImageRemoveButton.Size = new System.Drawing.Size(23, 23);
+			this._flagImageRemoveButton.Text = "X";
+			this._flagImageRemoveButton.Clicked += new System.EventHandler(this._flagImageRemoveButton_Click);
+			this.Add(this._flagImageRemoveButton);
 			this.Add(this._imageGroupBox);
 			this.Add(this._backColorPictureBox);
 			this.Add(this._backColorLabel);
